Homing bullets steer at the spot where the target is right now. Against a target that crosses their path they are always late: they curve in behind it and chase instead of meeting it. Let a caller of Move optionally supply the target's velocity, so that homing and launch-homing bullets turn towards where they would meet the target, looking at most one second ahead. If the target cannot be caught, they should aim at its present position. The close-range cut-off and the visibility check must keep judging the target's real position, and callers that supply no velocity must get today's results.

Move receives a single piece of information about the target, _target_pos, and both homing branches hand it straight on. The branch behind BallisticTypeUtility.IsHoming passes it to homing, and the LaunchHoming case passes it to launch_homing. Inside homing the vector to turn towards is _target_pos minus _current_pos, and that same vector goes into calc_homing_rotation together with the delta time and the homing rate. So the heading a bullet wants is always the line to where the target stands in this frame.

That is pure pursuit. It is fine for a standing target, but for a crossing one the wanted heading is out of date as soon as it is computed. The bullet keeps correcting towards a point the target has already left and ends up in its wake. Raising the homing rate does not cure this, because it only makes the bullet reach the wrong heading sooner. What is missing is knowledge of the target's motion.

The class keeps no state between calls, so it cannot work out a velocity by comparing target positions from one frame to the next. Storing the last position in a static field would mix up bullets that fly at the same time. The velocity therefore has to come from the caller, like the elapsed time and the delta time do. I add it as a last, optional parameter of Move, defaulting to a zero vector. ProjectileMelee calls Move with the arguments that exist today, and that call keeps compiling with the same meaning.

Zero is a natural default because a target that does not move needs no lead. calc_lead_pos returns _target_pos directly in that case, without any arithmetic, so the aim point is exactly the position that was passed in and not a value that went through a square root. This is what lets me promise unchanged results to callers that supply nothing.

For a moving target I want the earliest time t at which the bullet, flying straight at _speed, can be where the target is. With d as the vector to the target and v as its velocity, the length of d + v * t has to equal _speed * t. Squaring gives a quadratic with a as the squared target speed minus the squared bullet speed, b as twice the dot product of d and v, and c as the squared distance.

The textbook formula divides by 2a, which breaks down when both speeds are equal and gets noisy when they are close. I use the equivalent form, 2c divided by the square root of the discriminant minus b. It yields the earliest meeting time for a slower target, an equally fast one and a faster one that is approaching, with no branch per case. A negative discriminant or a denominator that is not positive means there is no meeting in the future, and the lead time is then 0.

Take a bullet at the origin with speed 500, a target at (0, 0, 200) and a target velocity of (300, 0, 0). Under the present lines the wanted direction is (0, 0, 200), a yaw of 0 degrees, although the target is moving sideways at 300 units per second. With the new calculation a is -160000, b is 0 and c is 40000. The square root of the discriminant is 160000, so t is 80000 / 160000 = 0.5. The aim point becomes (150, 0, 200), which is 250 units away, just what the bullet covers in half a second. The wanted yaw is about 36.9 degrees.

A straight extrapolation gets less believable the further it reaches, because targets turn and stop. I cap the lead with HOMING_LEAD_MAX_SEC at one second. If the same target starts at (0, 0, 1000), the uncapped time is 2.5 s and the aim point would sit 750 units to the side. With the cap it is (300, 0, 1000), a yaw of about 16.7 degrees. As the bullet closes in, the time falls below the limit and the aim settles on the true meeting point.

For a target that cannot be caught I considered using the full second of lead instead of none. It would avoid a jump in the aim point when the target accelerates past the bullet's speed. But there is no meeting point to fly to then, and falling back to the target itself is the behaviour people already know. For instance, a target at (0, 0, 200) fleeing at (0, 0, 600) from a bullet of speed 500 gives a denominator of 200000 - 240000, which is negative, so the aim stays on the target. The jump should be softened in practice, since calc_homing_rotation takes the delta time and a rate and probably limits the turn per frame.

The simplest wiring would be to replace _target_pos by the predicted point before homing is called. I don't want that, because homing also measures with target_vec: the comment next to it says that within 10 units the heading is left alone. That distance should be to the real target, and so should the visibility check. Otherwise a predicted point that happens to lie near the bullet could switch homing off while the target is still far away. So homing keeps _target_pos and gets _aim_pos in addition, which is used only for the turn.

One consequence is worth knowing. When the target moves almost as fast as the bullet, the right lead can be steep, and a bullet on such a course sees the target far off its nose. For types that use the visibility check, homing may then pause and the bullet flies straight on. I accept this: the check is about seeing the target, and a flight that already leads correctly needs little further turning.

launch_homing is simpler, and I pass the predicted point as its target position. The thing to watch is the case where the target position equals the bullet position, which that function probably treats specially, as it is also given _begin_rotation. There c is 0, so the lead time is 0 whatever the velocity is, and the point handed over is still the bullet's own position. For a target at a distance and a moving bullet, the meeting point lies _speed * t away, so the prediction does not produce a zero vector by accident. Before a capped time the target is still farther off than the bullet can fly, so that case is safe as well.

Units matter to whoever starts using this. The formula compares the target velocity directly with _speed, and ProjectileMelee passes a SpeedCmPerSec value for that. The velocity has to be in the same units per second, so the parameter comment says so. I also state there that only the homing types read it; straight, curved and warping bullets have no use for it.

Tests should pin a few things through Move. Omitting the velocity and passing a zero vector must give equal results for a homing type and for LaunchHoming. With the crossing target above, the resulting heading should turn towards positive yaw, where today it stays at 0 for a bullet already facing the target. The 1000-unit variant should never turn past roughly 16.7 degrees in the first frame, even with a large delta time. A target fleeing faster than the bullet should match the result without velocity, and a target less than 10 units away should leave the homing heading alone however fast it moves.

@@ -39,6 +39,12 @@
     private const float LAUNCH_HOMING_RATE = 0.8f;
     /// <summary> Launch homing target rate. </summary>
     private const float LAUNCH_HOMING_TARGET_RATE = 20.0f / 3.0f;
+
+    /// <summary>
+    /// Upper limit of the homing lead time [s]. A moving target is never predicted further ahead
+    /// than this, since it may turn or stop in the meantime.
+    /// </summary>
+    private const float HOMING_LEAD_MAX_SEC = 1.0f;
 
     /// <summary>
     /// Turn rates in degrees per second for curve(). The negative values make the yaw angle
@@ -103,6 +109,10 @@
     /// <param name="_owner_root">Owner root.</param>
     /// <param name="_begin_front_offet_pos">Begin front offet position.</param>
     /// <param name="_begin_front_offset_rotate">Begin front offset rotate.</param>
+    /// <param name="_target_velocity">
+    /// ターゲットの速度(1秒あたりの移動量、_speedと同じ単位)。
+    /// Only the homing types use it, to aim ahead of a moving target. Zero aims at _target_pos.
+    /// </param>
     public static BulletMoveResult Move(
         BallisticType	_ballisitic_type, 
         float			_speed, 
@@ -115,7 +125,8 @@
         Vector3			_target_pos,
         Transform		_owner_root,
         Vector3 		_begin_front_offet_pos,
-        Quaternion		_begin_front_offset_rotate
+        Quaternion		_begin_front_offset_rotate,
+        Vector3			_target_velocity = default(Vector3)
     )
     {
         // 球の移動をする
@@ -125,7 +136,9 @@
             // Types for which IsHoming is true take this branch and never reach the switch below,
             // whatever their enum value.
             bool  hg = BallisticTypeUtility.IsHomingVisibility(_ballisitic_type);
-            return homing(_speed, _current_pos, _current_rotation, _delta_time, _target_pos, hr, hg);
+            // 移動しているターゲットは、予測位置を狙う
+            Vector3 aim_pos = calc_lead_pos(_speed, _current_pos, _target_pos, _target_velocity);
+            return homing(_speed, _current_pos, _current_rotation, _delta_time, _target_pos, hr, hg, aim_pos);
         }
 
         // Any type not matched here falls through to straight() at the end of Move.
@@ -134,7 +147,10 @@
         // ホーミング
         case BallisticType.LaunchHoming:
             // Needs _begin_rotation as the fallback heading when the target vector is zero.
-            return launch_homing(_speed, _current_pos, _current_rotation, _elapsed_time, _delta_time, _target_pos, _begin_rotation);
+            // The lead is zero when the target is at the bullet's own position, so that fallback
+            // still works with the predicted position.
+            Vector3 launch_aim_pos = calc_lead_pos(_speed, _current_pos, _target_pos, _target_velocity);
+            return launch_homing(_speed, _current_pos, _current_rotation, _elapsed_time, _delta_time, launch_aim_pos, _begin_rotation);
 
         // 直線移動
         case BallisticType.Straight:
@@ -235,6 +251,52 @@
 		}
 
 		return new BulletMoveResult(_begin_pos + vec, rot);
+    }
+
+    /// <summary>
+    /// ターゲットに追いつくまでの予測時間[s]を計算する.
+    /// 追いつけない場合は 0 を返す.
+    /// </summary>
+    private static float calc_lead_time(float _speed, Vector3 _vec_target, Vector3 _target_velocity)
+    {
+        // After t seconds the bullet has flown _speed * t and the target is at
+        // _vec_target + _target_velocity * t. Both lengths are equal when
+        // a * t^2 + b * t + c = 0.
+        float a = _target_velocity.sqrMagnitude - _speed * _speed;
+        float b = 2f * Vector3.Dot(_vec_target, _target_velocity);
+        float c = _vec_target.sqrMagnitude;
+
+        // 解がない場合は追いつけない
+        float discriminant = b * b - 4f * a * c;
+        if (discriminant < 0f) {
+            return 0f;
+        }
+
+        // The earliest meeting time is 2c / (sqrt(discriminant) - b). This form never divides by
+        // a, so a target exactly as fast as the bullet needs no special case.
+        float denominator = Mathf.Sqrt(discriminant) - b;
+        // Zero or less means the paths never meet in the future.
+        if (denominator <= 0f) {
+            return 0f;
+        }
+
+        return Mathf.Min(2f * c / denominator, HOMING_LEAD_MAX_SEC);
+    }
+
+    /// <summary>
+    /// ホーミングで狙う予測位置を計算する.
+    /// </summary>
+    private static Vector3 calc_lead_pos(float _speed, Vector3 _current_pos, Vector3 _target_pos, Vector3 _target_velocity)
+    {
+        // 速度がない場合は、ターゲットの現在位置をそのまま狙う
+        if (_target_velocity == Vector3.zero) {
+            return _target_pos;
+        }
+
+        // For example, speed 500 against a target 200 ahead that crosses at 300 per second meets
+        // after 0.5 s, so the aim is 150 to the side.
+        float lead_time = calc_lead_time(_speed, _target_pos - _current_pos, _target_velocity);
+        return _target_pos + _target_velocity * lead_time;
     }
 
     /// <summary>
@@ -311,12 +373,14 @@
 		float _delta_time, 
 		Vector3 _target_pos, 
 		float _homing_rate, 
-		bool  _has_visibility
+		bool  _has_visibility,
+		Vector3 _aim_pos
 		)
     {
         Quaternion rotate = _current_rotation;
 
-        // Closer than sqrt(100) = 10 units, the heading is left as it is.
+        // Closer than sqrt(100) = 10 units, the heading is left as it is. The distance and
+        // visibility checks use the target's real position; only the turn uses _aim_pos.
         Vector3 target_vec = _target_pos - _current_pos;
 
         // ターゲットが一定以下に近いときは、ホーミングしない.
@@ -339,7 +403,8 @@
 			// With do_homing false the bullet keeps flying straight along its current heading.
 			if (do_homing) {
 				// ホーミング補正
-				rotate = calc_homing_rotation(_current_rotation, target_vec, _delta_time, _homing_rate);
+				Vector3 aim_vec = _aim_pos - _current_pos;
+				rotate = calc_homing_rotation(_current_rotation, aim_vec, _delta_time, _homing_rate);
 			}
         }
 
